EnumToBoolConverter only works one way. Its back conversion always yields null, so radio buttons bound two-way to an enum property cannot change that property. Checking an option should set the enum member named by the converter parameter. Unchecking it should leave the property alone.

`Convert` compares `value?.ToString()` with `parameter?.ToString()`, so an enum property shows as checked on the control whose parameter names the current member. `ConvertBack` always returns null, and its comment says no bool-to-enum mapping happens. As a result, clicking a radio button bound through this converter either writes null into the enum property or does nothing useful. The converter is also looked up by name from `ScriptExecuteResultView`, probably for this kind of selection, so the missing direction is a real gap.

For the back direction I only act when the incoming value is exactly `true`. Every radio button in a group raises an unchecked change, and those must not overwrite the source. For a false value, or a null parameter, I return `BindingOperations.DoNothing`, which needs `using Avalonia.Data;`. Otherwise I unwrap a nullable target with `Nullable.GetUnderlyingType`. If the result is an enum, I return the parameter as is when it already has that type. If not, I parse `parameter.ToString()` with `Enum.TryParse(Type, string, out object)`. Parsing is case-sensitive to match the exact string comparison in `Convert`. When the target is not an enum, or the name does not parse, I keep returning null as today. I could use a switch that always returns DoNothing on failure, but null keeps the old result for anything outside the new case.

Some examples, with the enum bound to a property typed `StepActions`. Value `true` with parameter "Click", assuming such a member exists, gives null today and gives the `Click` member with the new code. Value `false` with the same parameter gives null today; now it gives DoNothing and the property keeps its value. A `StepActions?` target behaves the same because of the unwrap. Numeric strings like "1" parse through `Enum.TryParse` as well. That is acceptable, because `Convert` would never have shown such a control as checked anyway.

Tests should pin these cases: true with a valid name, false, a null parameter, a nullable enum target, an already-typed enum parameter, an unknown name (null), and a non-enum target (null). `Convert` itself does not change.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,8 +31,19 @@
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Always returns null, so no bool-to-enum mapping is performed in the back direction.
-        return null;
+        // Maps a checked state back to the enum member named by the parameter, so radio buttons
+        // bound two-way can select an enum value. An unchecked state leaves the source untouched.
+        if (value is not true || parameter is null)
+            return BindingOperations.DoNothing;
+
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        if (!enumType.IsEnum)
+            return null;
+
+        if (parameter.GetType() == enumType)
+            return parameter;
+
+        return Enum.TryParse(enumType, parameter.ToString(), out var result) ? result : null;
     }
 }
 
